Pushing an actor's menu twice onto the same command context registers the context and the actor with each other twice, but closing the context undoes only one registration. A root menu that cannot be built also leaves both registered although nothing was pushed. An actor and a context should be connected at most once, only when there is a menu to show, and fully disconnected after closing.

PushMenuOnCtx adds ctx.OnParentActorMsg to ActorMsgListeners and onCtxStatusChanged to ctx.OnCtxStatusChanged, unconditionally and before it asks GetRootMenu for anything. OnCtxClosing removes each handler once. That balances only if every push is matched by its own close. C# delegates keep duplicates, and -= takes out a single occurrence, so any push without its own close leaves something behind. The push uses CmdrFlags.ReplaceState, which suggests that pushing onto a context that already holds a menu is a normal thing to do, so a repeated push from the same actor is plausible.

Take an actor that pushes twice on one context and then gets OnCtxClosing. Under the present lines each handler list holds two entries after the second push, so every status change reaches onCtxStatusChanged twice, and one entry remains on each side after the close. The actor then still references a closed context, and its next message still goes there. VisorActor overrides the pool hooks OnAcquire and OnReclaim, so such an actor can probably carry the leftover into its next use. With the new lines the count is one after either push and zero after the close. The second example is a GetRootMenu that returns null: today both handlers are attached by the time rootMenu.ParentActor throws. Afterwards the same exception surfaces, but on a first push nothing has been attached.

I want the two subscriptions to live in one pair of private helpers, AttachCtx and DetachCtx, with AttachCtx detaching first. Removing a handler that is absent does nothing, so the first push behaves as it does now. Having PushMenuOnCtx call OnCtxClosing would do the same removal, but the name would be a lie at that point, since no context is closing. A flag or a list of attached contexts would be extra state to keep in step with the delegates, which already hold the answer.

Order matters in PushMenuOnCtx. The menu has to be built and given its ParentActor before attaching, so that a failure leaves no trace. Attaching still has to come before ctx.PushMenu, because the push itself may raise a status change that the actor should hear, as it can today. If a second push fails while building its menu, the attachment from the first push stays, which is right because the context is still open with the earlier menu. One thing remains to be checked: that ctx.PushMenu with ReplaceState does not itself call OnCtxClosing on the actor, because a single subscription would then be removed during the push.

A test should push twice on one context, expect a single onCtxStatusChanged call per status change, then call OnCtxClosing and expect that neither side reaches the other. A second should use a root menu delegate that returns null, and one that throws, and check that a fresh context receives nothing from a later EmitMsg. Two different contexts on one actor must stay independent: detaching one leaves the other's handlers alone, since the delegates differ by target. Public signatures stay as they are, so SpaceNode and VisorActor, which derive from this class, need no change.

@@ -102,18 +102,34 @@
 
     public void PushMenuOnCtx( CmdrCtx ctx )
     {
-      // Paired with OnCtxClosing, which removes both subscriptions. GetRootMenu must be non-null
-      // here.
-      ActorMsgListeners += ctx.OnParentActorMsg;
-      ctx.OnCtxStatusChanged += this.onCtxStatusChanged;
-
+      // GetRootMenu must be non-null here. The menu is built before attaching, so a failure to
+      // build it leaves no subscriptions behind.
       var rootMenu = GetRootMenu();
       rootMenu.ParentActor = this;
+
+      // Paired with OnCtxClosing, which removes both subscriptions. Attach before the push so that
+      // status changes raised by the push itself are heard.
+      AttachCtx( ctx );
 
       ctx.PushMenu( rootMenu, CmdrFlags.ReplaceState );
     }
 
     public void OnCtxClosing( CmdrCtx ctx )
+    {
+      DetachCtx( ctx );
+    }
+
+    void AttachCtx( CmdrCtx ctx )
+    {
+      // The same ctx may be pushed to more than once before it closes. Detaching first keeps a
+      // single subscription each way; it does nothing if ctx is not attached yet.
+      DetachCtx( ctx );
+
+      ActorMsgListeners += ctx.OnParentActorMsg;
+      ctx.OnCtxStatusChanged += this.onCtxStatusChanged;
+    }
+
+    void DetachCtx( CmdrCtx ctx )
     {
       ActorMsgListeners -= ctx.OnParentActorMsg;
       ctx.OnCtxStatusChanged -= this.onCtxStatusChanged;
